Let a selectable drawing visual use its own colour for a single visual state. Today the fills for hover, hover plus selected, echo, target, inactive, selected and related are fixed inside the fill restyling. A shape that wants, say, a different selected colour has to replace that whole method and repeat the order in which the states win. Such copies can drift from the shared order without anyone noticing. A subclass should be able to change the fill of one state while the shared precedence keeps applying. Shapes that change nothing must look exactly as they do now.

The fill restyling in this class answers two questions at once. The first is which state wins when several are set: hover plus selected, then hover, echo, target, inactive, selected, related and finally the standard fill. The second is which brush belongs to the winning state. Each branch tests a flag on DrawingVisualState and then assigns a fixed ColorResource member, so the order and the colours are tied together in one method body.

That is awkward for a subclass that agrees with the order and only wants another colour. The only seam is the method itself, and overriding it means restating every branch. StartModule does override RestyleVisualStateBasedFillBrush today. I infer that it probably does so for its colours, but its body still has to be checked before anyone simplifies it. The cost of a copy is quiet: if the shared order changes, the copy goes on applying the old one and nothing fails to compile.

The order is the part that deserves protecting. The comment on the method spells out a consequence that is easy to miss: inactive comes before selected and related, so an inactive shape shows neither of those unless it is hovered, an echo or a target. Someone writing a fresh override could easily test selected first and lose that rule. I want the order to stay in one place and only the brushes to be open to change.

So I give each of the seven states a protected virtual property that returns its brush, with the present ColorResource member as the default, and let the branches read those properties. Protected is enough, since only subclasses have a reason to replace them. The names share the prefix FillBrushWhen, which groups them and keeps them apart from StandardFillBrush, the fill used when no state applies. That last fallback already goes through a named member rather than a ColorResource constant, so it needs nothing new.

I considered a single virtual method that takes a state value and returns a brush. It would need a new enumeration, and every override would need a switch with a call to the base for the states it does not care about. Passing brushes through the constructor is worse still: it already takes five arguments, and every subclass would have to forward more. Separate properties let a subclass write one line for one colour, and they sit well beside HitTestGeometry, which is already a virtual property with a default that a subclass may replace.

Take a shape that is selected but not hovered, inactive, an echo or a target. Today it gets ColorResource.SelectedAlternative, and under the new lines it gets the same brush, because FillBrushWhenSelected returns that member by default. If a subclass overrides this property with another brush, the same flags give that other brush, and the subclass has not touched the order at all.

Now take the same subclass with both IsInactive and IsSelected set. The inactive branch still comes first, so the result is ColorResource.Transparent, as it is today, and the custom selected brush is not used. With IsMouseOver and IsSelected both set, the first branch wins and gives ColorResource.MouseOverSelected. That is why hover plus selected needs a property of its own: changing the selected fill does not change the combined one, and an author who wants both to match must override both.

Null needs a word of warning. The method treats a null working fill as the mark of an unfilled shape and leaves it null. An override that returned null would therefore hand back the value that means unfilled, not an empty colour. I do not want to add a check for this, since it would invent a rule the method does not have now. The comment on the first property says to return a transparent brush instead, which is what the inactive state does by default.

Two things stay out of scope. The pen rules live in RestyleVisualStateBasedPenSelectable, and this need concerns only the fill. The split between DrawingVisualState.IsSelected and the IsSelected property declared here also remains, because the styling reads the former and changing that would alter what shapes show. The header comment and the method comment do need new wording, since the colours are no longer fixed in the method and transparent becomes merely the default for inactive shapes. Existing subclasses keep compiling, because no existing member changes its signature, and an override of the whole method goes on working as before.

A test should pin two things. First, with no overrides, each of the seven branches yields the same ColorResource brush as now, including the overlaps: target with inactive gives ActionValidTargetFill, and inactive with related gives Transparent. Second, a small test subclass that overrides only the selected fill should see its brush for a plainly selected shape, while the hovered, target and inactive cases keep the shared results. A null fill passed in should still come back null even for that subclass.

@@ -3,6 +3,8 @@
  * styling. That means the fill order below and the pen rules of
  * RestyleVisualStateBasedPenSelectable. The styling reads DrawingVisualState.IsSelected, not the
  * IsSelected property declared here.
+ * The fill order is kept in one method, while the brush of each state is a property of its own
+ * that a subclass can override.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,13 +27,52 @@
         public virtual Geometry HitTestGeometry => Geometry;
 
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Fill of a shape that is both hovered and selected. Like the other state fills below, it
+        /// only supplies the brush; RestyleVisualStateBasedFillBrush decides when it applies.
+        /// To show no colour, return a transparent brush and not null, which marks an unfilled shape.
+        /// </summary>
+        protected virtual Brush FillBrushWhenMouseOverSelected => ColorResource.MouseOverSelected;
+
+        /// <summary>
+        /// Fill of a hovered shape that is not selected.
+        /// </summary>
+        protected virtual Brush FillBrushWhenMouseOver => ColorResource.StandardMouseOver;
+
+        /// <summary>
+        /// Fill of a drawing echo.
+        /// </summary>
+        protected virtual Brush FillBrushWhenDrawingEcho => ColorResource.DrawingEchoFill;
+
+        /// <summary>
+        /// Fill of a shape that is a valid target of the current action.
+        /// </summary>
+        protected virtual Brush FillBrushWhenTarget => ColorResource.ActionValidTargetFill;
+
+        /// <summary>
+        /// Fill of an inactive shape, transparent by default.
+        /// </summary>
+        protected virtual Brush FillBrushWhenInactive => ColorResource.Transparent;
+
+        /// <summary>
+        /// Fill of a selected shape that is not hovered.
+        /// </summary>
+        protected virtual Brush FillBrushWhenSelected => ColorResource.SelectedAlternative;
+
+        /// <summary>
+        /// Fill of a related shape.
+        /// </summary>
+        protected virtual Brush FillBrushWhenRelated => ColorResource.RelatedFill;
         #endregion
         #region Methods
         /// <summary>
         /// A null working fill marks an unfilled shape and stays null. Otherwise the first match
-        /// wins: hover plus selected, hover, echo, target, inactive as transparent, selected,
-        /// related, then the standard fill. Because inactive comes before selected and related, an
-        /// inactive shape shows neither unless it is hovered, an echo or a target.
+        /// wins: hover plus selected, hover, echo, target, inactive, selected, related, then the
+        /// standard fill. Because inactive comes before selected and related, an inactive shape
+        /// shows neither unless it is hovered, an echo or a target.
+        /// The brushes come from the FillBrushWhen properties. To change the colour of one state,
+        /// override its property and not this method, so that the order stays shared.
         /// </summary>
         internal override void RestyleVisualStateBasedFillBrush(ref Brush fillBrush)
         {
@@ -43,43 +84,43 @@
 
             if (DrawingVisualState.IsMouseOver && DrawingVisualState.IsSelected)
             {
-                fillBrush = ColorResource.MouseOverSelected;
+                fillBrush = FillBrushWhenMouseOverSelected;
                 return;
             }
 
             if (DrawingVisualState.IsMouseOver)
             {
-                fillBrush = ColorResource.StandardMouseOver;
+                fillBrush = FillBrushWhenMouseOver;
                 return;
             }
 
             if (DrawingVisualState.IsDrawingEcho)
             {
-                fillBrush = ColorResource.DrawingEchoFill;
+                fillBrush = FillBrushWhenDrawingEcho;
                 return;
             }
 
             if (DrawingVisualState.IsTarget)
             {
-                fillBrush = ColorResource.ActionValidTargetFill;
+                fillBrush = FillBrushWhenTarget;
                 return;
             }
 
             if (DrawingVisualState.IsInactive)
             {
-                fillBrush = ColorResource.Transparent;
+                fillBrush = FillBrushWhenInactive;
                 return;
             }
 
             if (DrawingVisualState.IsSelected)
             {
-                fillBrush = ColorResource.SelectedAlternative;
+                fillBrush = FillBrushWhenSelected;
                 return;
             }
 
             if (DrawingVisualState.IsRelated)
             {
-                fillBrush = ColorResource.RelatedFill;
+                fillBrush = FillBrushWhenRelated;
                 return;
             }
 
